The occurrence-event reply can report failure in several different places in its body: `erro`, `error`, `stepError`, the `erros` list and the `errormsg` object. Warnings arrive in `retorno`. Today every caller has to know all of these fields and check each one for null or blank text to learn whether the reply failed and why. That is easy to get wrong, and a check that misses a field lets a failed reply through.

The reply and its body should be able to say directly whether any error text is present. They should also return that text, and the warnings, as plain lists with blanks and repeats removed. Nothing about how the reply is read from or written to the wire should change.

The body class is a plain data holder. It has `erro`, `error` and `stepError` as separate strings, `erros` as a `List<string>` and `errormsg` as an `ErrorMSG` with `id`, `msg` and `reason`. It also has `sucesso` typed as object, `sucess` as a string, and `retorno` as a list of `Retorno` objects that each carry one `aviso`. None of these has any behaviour. The outer `RetOcorrenciaEvento` holds only `body`, which may itself be null. A caller that wants to know "did this fail, and what should I show" must walk five error sources and guard each against null. It must then skip blank strings and decide how to phrase `errormsg`. Every consumer of this reply repeats that logic, and any of them can forget a field.

The reply already keeps error text in several parallel fields, so the gap belongs to this file and not to the callers. The class knows which fields carry errors, and it is the natural place to gather them. I want three small read operations on the body: one that lists the error texts, one that says whether there is any, and one that lists the warnings. The outer reply gets the same three, delegating to `body` and answering sensibly when `body` is null.

I am making these methods and not properties on purpose. These classes are filled by a JSON deserializer and may be serialized back. A serializer would pick up a read-only property, add a new member to the output and change the shape of the data. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason no existing property is renamed, retyped or given a default. `ocorrencia_evento` still stays null when the reply has no records, and its comment stays true.

For the body's error list, I gather texts in a fixed order: `erro`, `error`, `stepError`, the description of `errormsg`, and then each entry of `erros`. The order follows the declaration order except for `erros`. I put that one last because it is a list, and the single-value fields read better first. A private static helper adds a text only when it is not null or whitespace. It trims the text and skips it if the same trimmed text is already present. Replies often echo the same message in both `erro` and `erros`, and showing it twice adds nothing.

`ErrorMSG` needs its own way to turn itself into one line. The rule: trimmed `msg`, then trimmed `reason` if it is non-blank and different from `msg`, joined by " - ", with `[id] ` in front when `id` is non-blank. If both `msg` and `reason` are blank, the method returns null, and the helper then drops it. An `id` alone with no text is not worth reporting as a message. Keeping this on `ErrorMSG` means a caller holding only that object can format it the same way.

`Retorno` gets a tiny check that says whether its `aviso` has non-blank text. The body's warning list walks `retorno`, skips null entries and entries without text, and adds the rest through the same helper, so warnings are trimmed and de-duplicated the same way. When `retorno` is null, the list is empty, never null, so callers can iterate it straight away.

`PossuiErro` on the body is defined as "the error list is not empty". It reads only the error fields. It does not look at `sucesso` or `sucess`. Those hold whatever the remote side sends, typed as object and string respectively, and guessing what counts as a false value there would be inventing protocol meaning I do not have. So a reply with an empty `erro` but an odd `sucess` value reports no error, and the caller can still inspect the success fields itself. I will say this in the doc comment on `erro`, so nobody assumes the check covers success flags.

On `RetOcorrenciaEvento`, `MensagensErro` and `Avisos` return a fresh empty list when `body` is null, and `PossuiErro` returns false in that case. I considered treating a missing body as an error. That would report a failure with no text to show, and it would change how callers read an empty reply. They currently decide that themselves from `body == null`, and they still can.

Here is a concrete case. Take a body with `erro` = "Falha", `erros` = ["Falha", " Token invalido "], and `errormsg` with `id` "401", `msg` "Unauthorized", `reason` null. Under the present lines, a caller gets nothing gathered: it has to read five members and combine them itself. With the new lines, `MensagensErro()` gives ["Falha", "[401] Unauthorized", "Token invalido"]. The second "Falha" is skipped as a repeat, and the token message is trimmed. `PossuiErro()` is true.

A second case is a body where every error field is null or whitespace and `retorno` holds one entry with `aviso` "Viagem ja encerrada" and another with `aviso` null. `MensagensErro()` is empty and `PossuiErro()` is false. `Avisos()` gives ["Viagem ja encerrada"]. If `errormsg` is present with only `id` "500" and blank `msg` and `reason`, `Descrever()` returns null and still nothing is reported.

Edge cases I care about are mostly covered by the rules above. `erros` may be null or contain null entries, and both are handled by the null check and the blank check. `errormsg.msg` equal to `reason` yields the text once. Whitespace-only strings never count. The returned lists are new instances each call, so a caller modifying one cannot corrupt the body. Each call recomputes from the current field values, so setting a field after construction is reflected immediately.

Beyond the new members, the header comment at the top of the file should mention that the reply can now gather its error fields and warnings. I will also add doc comments on `erro` and `errormsg`, so a reader of those fields learns they feed the gathered list. No other comment becomes false. The existing note about `sucesso` being left for the caller to inspect remains accurate, because the new check does not touch it. No imports are needed: `List<string>`, `string.IsNullOrWhiteSpace` and `string.Join` are already available through `System` and `System.Collections.Generic`.

Tests should pin down several things. The gathering order. Trimming and de-duplication across `erro` and `erros`. The `[id]` prefix and the " - " joining in `Descrever`, including the equal-`msg`-and-`reason` case and the all-blank case returning null. The null `body`, null `erros` and null `retorno` cases returning empty lists. And `PossuiErro` staying false when only `sucess` or `sucesso` carries something. A round-trip serialization test of a filled `RetOcorrenciaEvento` should show the same members before and after, which confirms the methods add nothing to the stored shape.

@@ -4,6 +4,8 @@
  * records. Each record holds text fields plus nested Local, Ponto, Item, Abastecimento, Pagamento
  * and Sensor objects. Numeric members are nullable, so a value missing from the reply stays null
  * instead of becoming 0, and most other members are kept as strings without parsing.
+ * The reply and its body can also gather their scattered error fields and warnings into plain
+ * lists of text, without changing how the members are read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,37 @@
     public class RetOcorrenciaEvento
     {
         public BodyOcorrenciaEvento body { get; set; }
+
+        /// <summary>
+        /// Error texts of the body, or an empty list when the reply has no body.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            return body == null ? new List<string>() : body.MensagensErro();
+        }
+
+        /// <summary>
+        /// True when the body carries any error text. A reply without body reports false.
+        /// </summary>
+        public bool PossuiErro()
+        {
+            return body != null && body.PossuiErro();
+        }
+
+        /// <summary>
+        /// Warnings of the body, or an empty list when the reply has no body.
+        /// </summary>
+        public List<string> Avisos()
+        {
+            return body == null ? new List<string>() : body.Avisos();
+        }
     }
     public class BodyOcorrenciaEvento
     {
+        /// <summary>
+        /// One of several error fields; erro, error, stepError, errormsg and erros are all gathered
+        /// by MensagensErro. The success fields are not considered there.
+        /// </summary>
         public string erro { get; set; }
         /// <summary>
         /// Typed as object, so whatever shape arrives for this member is kept without being mapped
@@ -26,6 +56,9 @@
         public string sucess { get; set; }
         public string error { get; set; }
         public string stepError { get; set; }
+        /// <summary>
+        /// Enters the gathered error list through ErrorMSG.Descrever when it has msg or reason.
+        /// </summary>
         public ErrorMSG errormsg { get; set; }
         public string identificador { get; set; }
         /// <summary>
@@ -34,16 +67,95 @@
         /// </summary>
         public List<OcorrenciaEvento> ocorrencia_evento { get; set; }
         public List<Retorno> retorno { get; set; }
+
+        /// <summary>
+        /// Collects every error text the reply may carry, in the order erro, error, stepError,
+        /// errormsg and then each entry of erros, trimming them and skipping blanks and repeats.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            var mensagens = new List<string>();
+            AdicionarMensagem(mensagens, erro);
+            AdicionarMensagem(mensagens, error);
+            AdicionarMensagem(mensagens, stepError);
+            if (errormsg != null)
+                AdicionarMensagem(mensagens, errormsg.Descrever());
+            if (erros != null)
+            {
+                foreach (var item in erros)
+                    AdicionarMensagem(mensagens, item);
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// True when MensagensErro finds at least one error text.
+        /// </summary>
+        public bool PossuiErro()
+        {
+            return MensagensErro().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the avisos of retorno, trimmed and without blanks or repeats. Empty when
+        /// retorno is null.
+        /// </summary>
+        public List<string> Avisos()
+        {
+            var avisos = new List<string>();
+            if (retorno == null)
+                return avisos;
+            foreach (var item in retorno)
+            {
+                if (item != null && item.PossuiAviso())
+                    AdicionarMensagem(avisos, item.aviso);
+            }
+            return avisos;
+        }
+
+        private static void AdicionarMensagem(List<string> destino, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+            var limpo = texto.Trim();
+            if (!destino.Contains(limpo))
+                destino.Add(limpo);
+        }
     }
     public class Retorno
     {
         public string aviso { get; set; }
+
+        /// <summary>
+        /// True when aviso holds non-blank text.
+        /// </summary>
+        public bool PossuiAviso()
+        {
+            return !string.IsNullOrWhiteSpace(aviso);
+        }
     }
     public class ErrorMSG
     {
         public string id { get; set; }
         public string msg { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// Joins msg and reason (reason only when it differs from msg) with " - ", prefixed by id
+        /// in brackets when present. Returns null when msg and reason are both blank.
+        /// </summary>
+        public string Descrever()
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(msg))
+                partes.Add(msg.Trim());
+            if (!string.IsNullOrWhiteSpace(reason) && !partes.Contains(reason.Trim()))
+                partes.Add(reason.Trim());
+            if (partes.Count == 0)
+                return null;
+            var texto = string.Join(" - ", partes);
+            return string.IsNullOrWhiteSpace(id) ? texto : "[" + id.Trim() + "] " + texto;
+        }
     }
     public class OcorrenciaEvento
     {
